The pause menu reads the saved "Sound" setting when it starts, but it offers no way to change it. To mute or unmute, a player has to quit the level and find the option somewhere else. The pause menu should have sound on/off buttons, either a single toggle or separate on and off buttons. A change should take effect at once and be saved under the same setting, so the rest of the game keeps agreeing with it. The panel should also be able to show on-state and off-state icons that always match the current setting.

Today the panel has one sound-related routine, `soundStatus`, called once from `Start`. It reads `PlayerPrefs.GetInt("Sound", 1)`. A value of 1, or a missing key, sets `AudioListener.volume` to 1, and anything else sets it to 0. So the panel only applies a setting made elsewhere. Nothing in it ever writes the "Sound" key. The public actions are `Resume`, `Restart` and `Home`, plus the three ad helpers that go through `SendMessage`. None of them touches audio beyond playing the "click4" clip.

The gap is clear from the class itself. A pause menu is where players expect a mute button: the game is frozen and they are choosing what to do next. The panel already owns the code that turns the stored setting into listener volume, so the missing half is writing the setting back and re-applying it. The buttons are wired with plain public `void` methods (`B.Button("Resume", input.pausePanel, pause.Resume)`), so a new public parameterless method can be hooked up the same way.

I want three public entry points. `ToggleSound` serves a single button. `SoundOn` and `SoundOff` serve layouts with two buttons. All three go through one private `SetSound(bool)`. That routine writes the key as 1 or 0, matching the values `soundStatus` already checks and the default of 1. It then calls `PlayerPrefs.Save()`, so the choice survives a crash or a forced quit. After that it calls `soundStatus()` to apply the new volume. I deliberately reuse `soundStatus` instead of setting `AudioListener.volume` directly. That keeps one place deciding what "on" and "off" mean, so the panel cannot drift out of step with the stored value. The key name and its 0/1 encoding stay exactly as they are, because other scenes, probably the main menu, read the same preference. Changing the format would break them.

`ToggleSound` takes the current state from the same read, `PlayerPrefs.GetInt("Sound", 1) != 1`. A player who has never touched the setting therefore counts as "on", and the first press turns sound off. I could track the state in a field instead. But then a field initialised before `Start` could disagree with what another scene stored, and reading the preference directly avoids that.

For feedback, I add two optional public `GameObject` fields, `soundOnIcon` and `soundOffIcon`. `soundStatus` shows whichever matches the setting and hides the other. Each is null-checked, so a panel that assigns neither, such as the one built by `AddComponent<PausePanel>()`, behaves exactly as today. Putting the icon update inside `soundStatus` means it happens both at `Start` and after every change, with no second code path. The comment above the volume logic still holds. I extend it to mention the icons so it describes the whole routine.

The click sound needs a decision. Every other button plays "click4" through `AudioSource.PlayClipAtPoint` at the main camera, and the sound buttons should feel the same. I play the click after `soundStatus` has applied the new volume. Switching sound on then gives an audible confirmation. Switching it off plays the clip at a listener volume of 0, so it is silent, which is the right result for a mute button. This needs no special case, and the two click lines match the existing style exactly.

Two examples. Suppose the key is absent and the player presses the toggle. Today nothing like that exists: volume is 1 after `Start` and stays 1. With the new code, `GetInt` returns 1, so `on` is false. The key becomes 0, volume becomes 0, `soundOnIcon` is hidden and `soundOffIcon` shown, and the click is silent. Now suppose the key is 0 and the player presses `SoundOn`. Today the volume stays 0 for the whole pause. Afterwards the key is 1, volume is 1, the on-icon shows, and the click is heard.

Edge cases. Pressing `SoundOff` when already off just rewrites 0 and re-applies it, which is harmless. `Time.timeScale` is 0 while paused, but `AudioListener.volume` and `PlayClipAtPoint` do not depend on it, so the change is immediate during the pause. `PlayerPrefs` writes are not affected by the time scale either. `Resume`, `Restart` and `Home` are left untouched. The volume already set on the global listener carries over to the resumed level or the next scene, which is probably what that scene's own reading of the preference would produce anyway. The ad helpers and `Awake` are unrelated and stay as they are.

Nothing outside this class has to change for existing behaviour. The current buttons keep compiling and doing the same thing. To expose the feature, whoever builds the panel adds a button pointing at `ToggleSound`, or at `SoundOn` and `SoundOff`, and optionally assigns the two icons.

A test should pin down a few things. Toggling from an absent key stores 0 and sets the listener volume to 0. Toggling again stores 1 and sets the volume to 1. `SoundOn` and `SoundOff` are idempotent. With both icons assigned, exactly one is active after `Start` and after each change. With neither assigned, no exception is thrown. It should also confirm that `Resume` still restores `Time.timeScale` to 1 and deactivates the panel, so the new members have not disturbed the existing flow.

@@ -9,6 +9,9 @@
 {
     public class PausePanel : MonoBehaviour
     {
+        // Optional icons that mirror the saved sound setting; either may be left unassigned.
+        public GameObject soundOnIcon;
+        public GameObject soundOffIcon;
 
         void Awake()
         {
@@ -44,17 +47,50 @@
             Time.timeScale = 1;
             SceneManager.LoadScene("Main Menu");
         }
+        public void ToggleSound()
+        {
+            SetSound(PlayerPrefs.GetInt("Sound", 1) != 1);
+        }
+        public void SoundOn()
+        {
+            SetSound(true);
+        }
+        public void SoundOff()
+        {
+            SetSound(false);
+        }
+        void SetSound(bool on)
+        {
+            // Stored with the same key and 0/1 values that soundStatus reads, so other scenes keep
+            // agreeing with the choice made here.
+            PlayerPrefs.SetInt("Sound", on ? 1 : 0);
+            PlayerPrefs.Save();
+            soundStatus();
+            // Played after the new volume is applied: audible when turning sound on, silent when
+            // turning it off.
+            AudioClip click = Resources.Load("click4") as AudioClip;
+            AudioSource.PlayClipAtPoint(click, Camera.main.transform.position);
+        }
         void soundStatus()
         {
             // A missing "Sound" key reads as 1, so sound is on by default; the setting is applied
-            // as global listener volume.
-            if(PlayerPrefs.GetInt("Sound", 1) == 1)
+            // as global listener volume and shown through the optional icons.
+            bool on = PlayerPrefs.GetInt("Sound", 1) == 1;
+            if(on)
             {
                 AudioListener.volume = 1;
             }
             else
             {
                 AudioListener.volume = 0;
+            }
+            if (soundOnIcon != null)
+            {
+                soundOnIcon.SetActive(on);
+            }
+            if (soundOffIcon != null)
+            {
+                soundOffIcon.SetActive(!on);
             }
         }
         public void CasheAds()
